Music fades that overlap in time on the same track fight each other. If the mode changes back while a cross-fade is still running, the earlier fade-out later stops the track that has just started again. Likewise, a track still waiting to fade in begins playing even after music has been stopped.

The latest request should always win. A fade-out should begin from the level the track has actually reached. Stopping or directly starting music should end any cross-fade on both tracks at once. A track asked to fade in while still fading may cut out until its new start.

Each call to FadeOut or FadeIn starts a FadeAudio coroutine and forgets it. Nothing keeps a handle on the fade, so nothing can end it early. That is harmless while fades are well apart, but a mode switch runs two of them, one of which waits before it starts, so a fade stays pending or active for several seconds. Any music request made in that window meets a coroutine that still acts on the old intention.

The worst case is a quick return to the earlier mode. Take a dialog source at level 0.8. FadeOut is called on it at second 0 with a duration of 3.5 and no wait, and FadeIn is called on it at second 1 with a duration of 3.5 and a wait of 1.75. Today the second fade calls Play at about 2.75, and the first, still running, reaches its end at about 3.5 and calls Stop on the same source. The second fade carries on raising the volume of a source that no longer plays, so the player ends up with silence.

With the new lines, the FadeIn at second 1 finds the older fade, ends it and stops the source. The track then starts once at about 2.75, climbs from 0 and reaches 0.8 at about 6.25. No leftover coroutine can stop it at 3.5.

StopGameMusic has the mirror problem. It stops the source of the current mode, but a fade-in waiting on that source is untouched. With a battle fade-in that has a wait of 2.45 and is requested at second 0, a stop at second 1 acts on a source that is not playing yet, and at 2.45 the battle track starts anyway. Now the stop ends the waiting fade, so nothing starts. I do the same for the other source, because a track halfway through its fade-out is also music the caller has asked to end.

PlayGameMusic needs the same treatment. It starts a track without fading, yet a fade left on that source could restart it from zero or stop it, and a fade on the other source could bring the wrong track in. Ending both fades first gives the new track a clean source. Since a fade ended midway leaves a partial volume behind, CutFade also puts the volume back to volumeMusic; otherwise a track started straight afterwards could be nearly inaudible.

The fade-out start level has to change too. It is volumeMusic today, which is right only for a source already at full level. If a fade-in to 0.8 is halfway, the source stands at 0.4, and a fade-out beginning there first jumps to about 0.8. Reading audioSource.volume after the wait makes it ramp from 0.4 down to 0. For a source sitting at volumeMusic the result is the same as before. The fade-in still ramps from 0 to volumeMusic.

I keep the running fades in a dictionary keyed by AudioSource. Two fields, one per music source, would also do for the mode switches, but FadeOut and FadeIn are public and take any source, so a key per source gives every caller the same rule. StopAllCoroutines would be shorter, but it would also end fades on sources that have nothing to do with the request, and it would not say which sources need stopping. I store the IEnumerator itself, since StopCoroutine accepts the same object that was passed to StartCoroutine.

The two kinds of interruption deserve different handling. A new fade-out should only take over the ramp, because the track must stay audible while it falls, so it uses CancelFade alone. A new fade-in restarts the track from silence after its wait, so leaving the old sound hanging at a frozen level until then would be wrong; that is why it cuts the source. The price is a short gap when someone reverses a switch quickly, which I accept over silence that lasts.

Bookkeeping must also be right when a fade finishes normally. FadeAudio removes its own entry at the end, so a later StopGameMusic does not mistake a completed fade for an active one. An older fade cannot remove a newer entry, because it is always stopped before the replacement is registered. An unassigned source simply counts as having no fade in CancelFade, which keeps PlayGameMusic from failing on account of the source it does not need.

The program fetches this component from the ManagerSound object, and every public signature stays as it is, so that lookup and existing calls still compile. A play-mode test should pin down the quick reversal, checking that the returning source is still playing after the older fade would have ended. It should also stop during a pending fade-in and confirm that neither source plays later, and check that a fade-out begun at 0.4 never rises above it.

@@ -4,10 +4,12 @@
  * Music uses one source per mode; a static activeMusic flag, shared by every instance, records the
  * current mode and decides which source is played, stopped or faded. Mode switches cross-fade with
  * two coroutines at once, one fading the old source out and one fading the new source in after a
- * delay, both ramping toward the level last set through SetVolumeMusic.
+ * delay, both ramping toward the level last set through SetVolumeMusic. Each source has at most
+ * one fade at a time: a newer fade, PlayGameMusic and StopGameMusic all end the one in progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ManagerSound : MonoBehaviour {
 
@@ -84,6 +86,11 @@
 	/// </summary>
 	private float volumeSound = 0.9f;
 	private float volumeMusic = 1.0f;
+
+	/// <summary>
+	/// The fade that is waiting or running on each source; a source without a fade has no entry.
+	/// </summary>
+	private Dictionary<AudioSource, IEnumerator> activeFades = new Dictionary<AudioSource, IEnumerator>();
 	
 	/// <summary>
 	/// Returns at once when sound is turned off; a code with no matching case plays nothing.
@@ -243,6 +250,10 @@
         }
 				
 		try {
+			// A leftover fade would stop or restart the track started here.
+			CutFade(audioMusicBattle);
+			CutFade(audioMusicDialog);
+
 			if(activeMusic == MUSIC_BATTLE) { // battle music
 				// The default branch takes 3 and any other value, so a clip is always assigned.
 				int idx = Randomizer.getInt(1,3); // between 1..3
@@ -295,10 +306,13 @@
 	}
 	
 	/// <summary>
-	/// Stops only the source of the current mode and leaves the mode flag as it is.
+	/// Stops the source of the current mode, and any source that is still fading, so that no
+	/// pending fade-in starts later. Leaves the mode flag as it is.
 	/// </summary>
 	public void StopGameMusic() {
 		try {
+		CutFade(audioMusicBattle);
+		CutFade(audioMusicDialog);
 		if(activeMusic == MUSIC_BATTLE) {
 			audioMusicBattle.Stop();
 		} else {
@@ -383,11 +397,46 @@
 	/// begun.
 	/// </summary>
 	public void FadeOut(AudioSource audioSource, float fadeDuration, float waitDuration) {
-        StartCoroutine(FadeAudio(Fade.Out, audioSource, fadeDuration, waitDuration));
+        // The source keeps playing, so the new ramp takes over from its current volume.
+        CancelFade(audioSource);
+        StartFade(Fade.Out, audioSource, fadeDuration, waitDuration);
     }
 
     public void FadeIn(AudioSource audioSource, float fadeDuration, float waitDuration) {
-        StartCoroutine(FadeAudio(Fade.In, audioSource, fadeDuration, waitDuration));
+        // The track starts anew after the wait, so a half-faded one must not linger until then.
+        CutFade(audioSource);
+        StartFade(Fade.In, audioSource, fadeDuration, waitDuration);
+    }
+
+    private void StartFade(Fade fadeType, AudioSource audioSource, float fadeDuration, float waitDuration) {
+        IEnumerator fade = FadeAudio(fadeType, audioSource, fadeDuration, waitDuration);
+        activeFades[audioSource] = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Ends the fade on the source, leaving playback and volume as they are. Returns false when
+    /// there was none.
+    /// </summary>
+    private bool CancelFade(AudioSource audioSource) {
+        IEnumerator fade;
+        if (audioSource == null || !activeFades.TryGetValue(audioSource, out fade)) {
+            return false;
+        }
+        StopCoroutine(fade);
+        activeFades.Remove(audioSource);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the fade on the source, stops it and restores its volume; a source that is not fading
+    /// is left alone.
+    /// </summary>
+    private void CutFade(AudioSource audioSource) {
+        if (CancelFade(audioSource)) {
+            audioSource.Stop();
+            audioSource.volume = volumeMusic;
+        }
     }
 
     IEnumerator FadeAudio(Fade fadeType, AudioSource audioSource, float fadeDuration, float waitDuration) {
@@ -401,9 +450,9 @@
             audioSource.Play();
         }
 
-        // Fade-out ramps from volumeMusic as read after the wait, not from the source's current
-        // volume.
-        float start = (fadeType == Fade.In) ? 0f : volumeMusic;
+        // Fade-out ramps from the source's current volume as read after the wait, which is below
+        // volumeMusic when it interrupts a fade-in.
+        float start = (fadeType == Fade.In) ? 0f : audioSource.volume;
         float end = (fadeType == Fade.In) ? volumeMusic : 0f;
         float t = 0f;
         // t advances by deltaTime/fadeDuration per frame; with fadeDuration 3.5 and a 0.02 s frame
@@ -423,6 +472,8 @@
             // Stopping leaves the faded-out source silent and no longer playing.
             audioSource.Stop();
         }
+
+        activeFades.Remove(audioSource);
     }
 	
 	/// <summary>
